When a change to ANC Mode is not the boolean version, the handler reads two related settings from the device, and each read spells out the same long blocking call. The comment on why they block sits only beside the second. State the read and its reason once, keeping behaviour unchanged.

After the boolean case is ruled out, OnSettingChanged fetches "ANC Transparency State" and later "Transparency Mode". Both fetches repeat the same chain: GetSettingAsync on device.PrimaryConnectionBusDeviceId, then GetAwaiter().GetResult(). Only the setting name differs. The comment explaining the synchronous wait speaks of both reads but stands above the second one, so someone who meets the first read finds no explanation there. Anyone who changes how the bus id is chosen or how the wait is done has to remember both lines.

I put the chain into a private helper, ReadSettingBlocking, which takes the device and the setting name, and I move the comment onto it. The name makes the blocking plain at each call. Making the handler async would remove the wait altogether, but it is an override returning Setting, so that would alter a signature the base class and probably sibling configs share. Collapsing the two conversions as well is tempting, yet they take different arguments: the transparency one also passes "Transparency Mode Active". I leave them alone.

The order matters and stays as it is: state first, then the ANC conversion, then the transparency mode read. I keep GetAwaiter().GetResult() rather than .Result, so a failed read still throws its own exception and not an AggregateException. A null result also passes straight through the helper, and the null-conditional access on ancTransparencyState still hands null to the conversions. SettingsProvider builds this config from a name and the device operations, and nothing about that construction changes.

For a device whose bus id is "bus-1", the present lines call GetSettingAsync("bus-1", "ANC Transparency State") and then GetSettingAsync("bus-1", "Transparency Mode"); the new lines make the same two calls in the same order. A test with a fake IDeviceOperations should pin down those two names, the bus id and the order, and also that an exception from either read reaches the caller unwrapped.

@@ -79,13 +79,11 @@
         }
 
         // This is not the bool version of ANC Mode so we switch the Transparency Mode and ANC Mode to the Advanced versions
-        var ancTransparencyState = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State").GetAwaiter().GetResult();
+        var ancTransparencyState = ReadSettingBlocking(device, "ANC Transparency State");
         // The transparency state's enum value steers the advanced conversion; if the read returned
         // null, null is passed.
         var convertedAncMode = TrySwitchingToAdvancedMode(changedSetting, device, ancTransparencyState?.ValueEnum);
-        // These device reads block synchronously through GetAwaiter().GetResult() because
-        // OnSettingChanged is not async, so they run on the thread raising the change.
-        var transparencyMode = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode").GetAwaiter().GetResult();
+        var transparencyMode = ReadSettingBlocking(device, "Transparency Mode");
         var convertedTransparencyMode = TrySwitchingToAdvancedMode(transparencyMode, device, ancTransparencyState?.ValueEnum, "Transparency Mode Active");
 
         // Events are raised only when both conversions succeed, transparency mode first and then
@@ -99,4 +97,14 @@
 
         return changedSetting;
     }
+
+    /// <summary>
+    /// Reads a setting from the primary connection bus. The read blocks synchronously through
+    /// GetAwaiter().GetResult() because OnSettingChanged is not async, so it runs on the thread
+    /// raising the change.
+    /// </summary>
+    private Setting ReadSettingBlocking(IAttachedDevice device, string name)
+    {
+        return deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, name).GetAwaiter().GetResult();
+    }
 }
